The loyalty transfer helper text is meant to show certain parts, such as a points amount, in bold. On Android API level 27 and below nothing turns bold: the whole text comes out plain, so those users miss the emphasis that everyone else gets. We want the same highlights to be bold on every API level. Newer devices should keep the look they have now, and the wording must not change. Older devices accept a text with no highlight list, or with a null entry in it, and show it plain. That must keep working, and newer devices should do the same instead of throwing.

GetFormattedTextWithHighlight splits on the API level before it looks at the highlights. Above BuildVersionCodes.OMr1 it walks attributedText.Highlights, finds each occurrence and puts a TypefaceSpan with Typeface.DefaultBold over it. On OMr1 and below it never reads the highlights. It passes a new SpannableString holding the same text to SetSpan, from 0 to one less than the text length. A SpannableString is text, not a character style, so the framework stores it as a marker and draws nothing differently. That is the whole reason older devices show plain text.

The split exists because the TypefaceSpan constructor that takes a Typeface only arrived in API level 28. The restriction belongs to that one constructor and not to bold text in general. StyleSpan with TypefaceStyle.Bold has been in the platform since the first release and sits beside TypefaceSpan in the same namespace. So the version check should decide only which span object to create, while the search for occurrences and their placement is shared by all levels.

The shortest route would be StyleSpan everywhere, with no version check left. I decide against it because the two spans are not identical. TypefaceSpan switches the run to the default bold typeface, whereas StyleSpan adds bold to whatever typeface the text is already drawn with. If the input layout uses a custom font, newer devices would start to look different, and the task wants their look left alone. I therefore keep TypefaceSpan above OMr1 and use StyleSpan below it, behind a small CreateBoldSpan method. Copying the two nested loops into the else branch would also work, but then the same search would live in two places and could drift apart.

Take the text "Send 100 points" with the highlight "100". It has 15 characters, and the only match starts at 5. At API level 28 the present code sets a bold TypefaceSpan from 5 to 8, and the new code does the same. At API level 27 the present code sets the meaningless SpannableString from 0 to 14 and the user sees no bold at all. With the new code a bold StyleSpan covers 5 to 8.

A text with a repeated amount shows why each occurrence needs its own object. In "100 of 100 points" the highlight "100" matches at 0 and 7, so the spans must cover 0 to 3 and 7 to 10. Setting a span that is already attached moves it, so a single shared instance would leave only the second amount bold. CreateBoldSpan is called inside the inner loop for that reason, and its comment says so, because hoisting it out of the loop would be a tempting tidy-up.

Sharing the loop brings one risk for older devices. Today they never touch Highlights, so a null list gives them plain text, while on newer devices the foreach throws. If I only removed the split, a null list would begin to fail on the old levels too. Falling back to an empty sequence avoids that and makes both groups return plain text. I do not know that any caller passes a null list, but the old path tolerates it, so it has to stay tolerated.

A null entry within the list is similar. AllIndexesOf already returns no indexes for a null or empty value, but the present code above OMr1 then reads partOfInputString.Length regardless and throws. In the new loop the length is only read once there is a match, so a null entry is simply passed over. Since the loop now leans on that behaviour, the summary of AllIndexesOf should mention null as well as empty. The header comment also has to change, because it limits the bold span to levels above 27.

For callers the contract stays the same. The charity and number transfer fragments both bind HelperTextFormatted to the result, and the signature and return type do not move. The characters of the text are also untouched, as only spans are set on it. While I am in there I rename the local italicText to styledText, since nothing about it is italic.

A test needs the real Android text classes, so it probably belongs on an emulator, run once at level 27 and once at 28. It should pin a bold StyleSpan at 5 to 8 on the former and a TypefaceSpan at the same place on the latter for "Send 100 points". It should also check two separate spans for the repeated amount, and plain text without an exception for a null highlight list and for a null entry.

@@ -1,7 +1,7 @@
 /*
  * Builds styled text that makes listed substrings of an AttributedText bold wherever they occur.
- * On API levels above 27, every non-overlapping occurrence of each highlight gets a bold typeface
- * span. Blank input gives an empty string.
+ * Every non-overlapping occurrence of each highlight gets its own bold span: a typeface span on API
+ * levels above 27 and a style span on older ones. Blank input gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Returns an empty SpannableString when the attributed text or inputText is null, empty or
-        /// whitespace.
+        /// whitespace. Otherwise returns the whole text with its highlights in bold, on every API
+        /// level. A null highlight list leaves the text plain, and null or empty entries in the
+        /// list are skipped.
         /// </summary>
         public static Java.Lang.ICharSequence GetFormattedTextWithHighlight(AttributedText attributedText, string inputText)
         {
@@ -28,35 +30,27 @@
                 return new SpannableString(string.Empty);
             }
 
-            var italicText = new SpannableStringBuilder(attributedText.Text);
+            var styledText = new SpannableStringBuilder(attributedText.Text);
 
             // For the text "Send 100 points" and the highlight "100", the only index is 5, so the
             // bold span covers 5 to 8.
-            if (Build.VERSION.SdkInt > BuildVersionCodes.OMr1)
+            foreach (string partOfInputString in attributedText.Highlights ?? Enumerable.Empty<string>())
             {
-                foreach (string partOfInputString in attributedText.Highlights)
+                // A null entry has no indexes, so its length is never read.
+                foreach (int index in AllIndexesOf(attributedText.Text, partOfInputString))
                 {
-                    var indexes = AllIndexesOf(attributedText.Text, partOfInputString);
-                    int partOfInputStringLength = partOfInputString.Length;
-
-                    foreach (int index in indexes)
-                    {
-                        italicText.SetSpan(new TypefaceSpan(Typeface.DefaultBold), index, index + partOfInputStringLength, SpanTypes.ExclusiveExclusive);
-                    }
+                    styledText.SetSpan(CreateBoldSpan(), index, index + partOfInputString.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
-            else
-            {
-                italicText.SetSpan(new SpannableString(attributedText.Text), 0, attributedText.Text.Length - 1, SpanTypes.ExclusiveExclusive);
-            }
 
-            return SpannableString.ValueOf(italicText);
+            return SpannableString.ValueOf(styledText);
         }
 
         /// <summary>
         /// The search is ordinal, and after each match it continues past the match, so "aaaa" with
-        /// "aa" gives 0 and 2, not 0, 1 and 2. An empty value returns nothing, because IndexOf
-        /// would keep matching at the same index and the loop would never advance.
+        /// "aa" gives 0 and 2, not 0, 1 and 2. A null or empty value returns nothing: null has no
+        /// text to look for, and with an empty one IndexOf would keep matching at the same index
+        /// and the loop would never advance.
         /// </summary>
         static int[] AllIndexesOf(string str, string value)
         {
@@ -81,5 +75,21 @@
 
             return indexes.ToArray();
         }
+
+        /// <summary>
+        /// Returns a new bold span for one occurrence. Setting the same span object twice moves it,
+        /// so every occurrence needs its own. The TypefaceSpan constructor that takes a Typeface
+        /// exists only on API levels above 27. Older levels get a StyleSpan, which adds bold to the
+        /// typeface the text is already drawn with.
+        /// </summary>
+        static Java.Lang.Object CreateBoldSpan()
+        {
+            if (Build.VERSION.SdkInt > BuildVersionCodes.OMr1)
+            {
+                return new TypefaceSpan(Typeface.DefaultBold);
+            }
+
+            return new StyleSpan(TypefaceStyle.Bold);
+        }
     }
 }
